Reading the protocol version from KONFIG trusts whatever single row the server hands over first. If the table holds several WersjaProtokołu rows with different values, the result is an arbitrary one of them. An empty value silently becomes version 0, and a NULL or non-numeric value surfaces only as a generic database or reader error.

The version should be returned only when every matching row holds a whole number and all of them agree. Otherwise the read should fail with a message saying what is wrong with the stored setting, including the offending or conflicting values. Valid databases must keep giving the same number.

The present query asks for top 1 of cast(WARTOSC as int) from KONFIG where NAZWA is 'WersjaProtokołu', and the reader takes GetInt32(0) from that row. This is fine as long as there is exactly one row and it holds a clean number. Nothing here checks either assumption, and the result goes straight back as the version of the database. The caller stores it in an int called wersjaBazy, so it has no way to tell a solid answer from a lucky one.

The first weakness is the top 1 without an order by. SQL Server promises nothing about which row that is. If KONFIG holds two matching rows, '12' and '13', the method today returns 12 or 13 depending on the plan and the physical layout, and it can change its mind between calls. I do not know whether NAZWA is unique in the table; if a constraint guarantees that, the multi-row case never arises and the extra check costs nothing. If there is none, this is the worst case, because the wrong answer looks just like a right one.

The second weakness is where the conversion happens. A cast of an empty string to int on SQL Server does not fail, it gives 0. So a blank WARTOSC comes back as version 0, which reads like a real if very old protocol. A value such as 'v12' does fail, but as a conversion error raised by the server, and a NULL fails only because GetInt32 refuses it. Neither of those is phrased in terms of the setting that somebody would have to correct. Only the missing row has its own text, "Nie znaleziono wersji protokołu.".

So I want the raw text of every matching row on the client and the judgement made there. The query drops top 1 and casts WARTOSC to nvarchar(4000) instead of int. I keep a cast so that GetString works whatever character type the column has, and the where clause stays exactly as it is. KONFIG looks like a name and value table, so WARTOSC is probably text already. If it were a decimal column, '12.0' would no longer parse, and that is worth checking against a real schema before this goes out.

I considered staying on the server, with try_cast or a count over distinct values. That would need a newer server version for try_cast, would still turn a blank into 0, and would give back numbers or NULLs from which the faulty text cannot be recovered. Adding an order by to top 1 would make the choice repeatable but no less arbitrary, since neither the highest nor the lowest version is known to be the right one. Reading the rows and refusing to guess is simpler and says more.

The reader loop only collects strings, with a null entry for a database NULL, and the decision is made after the using blocks have closed the connection. The decision still sits inside the try, so the rule that every failure comes out as a single Exception naming server.baza continues to hold for the new cases. The missing-row message keeps its exact wording and simply moves into the helper that looks at the collected values.

UstalWersjeProtokolu converts each value, takes the distinct numbers and returns the only one left. Comparing numbers and not strings matters: '12' and '12 ' in two rows are the same version and should not be reported as a conflict, and two identical rows are harmless, so they still return 12. With '12' and '13' the method now throws "Znaleziono różne wersje protokołu: 12, 13.". I sort the numbers so that the text does not depend on row order.

ZamienNaWersje handles one value. NULL gets its own message, because printing it as an empty pair of quotes would confuse it with a blank string. Everything else goes through int.TryParse with NumberStyles.Integer and the invariant culture, which accepts surrounding spaces and a leading sign, so a padded ' 12 ' gives 12 just as the server cast does today. An empty string gives 0 under the present lines; under the new ones it fails with the invalid-number message showing ''. 'v12' and a number too large for int end in the same message with their own text in it.

Two outcomes therefore change for a caller beyond clearer wording: a blank value and conflicting rows now throw where a number used to come back. A related case is one good row beside a broken one. Today that may return the good number if it happens to come first; now it always fails, which I think is right, as nothing tells us which row is meant. The method name, parameters and return type stay, so the existing call compiles as it is. The comments about the first row and the server-side cast would become false, so they have to follow.

Tests should pin down the single valid row, the padded number, two equal rows, two different rows, a good row beside a broken one, blank, NULL, 'v12', an over-large number and no row at all. The helpers are private, so this means either a small test database with a KONFIG table or reflection. For the failures I would assert that the specific message text appears within the final exception text, not that the whole string matches, since the wrapping adds its own words.

@@ -1,13 +1,15 @@
 /*
  * Reads the protocol number of an eArchiwum database on SQL Server.
  * OdczytajWersjeBazyDanychEArchiwum builds a connection string for a fixed SQL login, opens a
- * connection, runs one query on KONFIG and returns the integer from its first row. Every failure
- * along the way, from a blank server name to a missing row, comes out as a single Exception naming
- * server.baza.
+ * connection, runs one query on KONFIG and returns the integer on which all matching rows agree.
+ * Every failure along the way, from a blank server name to a missing, malformed or conflicting
+ * value, comes out as a single Exception naming server.baza.
  */
 using Dravodor.eArchiwum.ObslugaEArchiwumWersje;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 
@@ -17,16 +19,16 @@
     {
         private const string _userId = "eArchiwum_user";
         /// <summary>
-        /// The cast to int runs on the server, so a non-numeric WARTOSC fails there and reaches the
-        /// catch below, while a NULL value makes GetInt32 throw.
+        /// Returns the text of every matching row. The conversion to int is left to ZamienNaWersje,
+        /// because a cast on the server turns an empty WARTOSC into 0 and hides the faulty text.
         /// </summary>
-        private const string _query = "select top 1 PROTOKOL = cast(WARTOSC as int) from KONFIG where NAZWA = 'WersjaProtokołu'";
+        private const string _query = "select PROTOKOL = cast(WARTOSC as nvarchar(4000)) from KONFIG where NAZWA = 'WersjaProtokołu'";
 
         public int OdczytajWersjeBazyDanychEArchiwum(string serwer, string baza)
         {
             try
             {
-                int wersja = 0;
+                var wartosci = new List<string>();
                 var cs = ZwrocConnectionString(serwer, baza);
                 using (var conn = new SqlConnection(cs))
                 {
@@ -36,20 +38,15 @@
                         cmd.CommandText = _query;
                         using (var reader = cmd.ExecuteReader())
                         {
-                            // No matching row is raised as its own exception, which the catch
-                            // below then wraps like any other failure.
-                            if (reader.Read())
+                            while (reader.Read())
                             {
-                                wersja = reader.GetInt32(0);
-                            }
-                            else
-                            {
-                                throw new Exception("Nie znaleziono wersji protokołu.");
+                                wartosci.Add(reader.IsDBNull(0) ? null : reader.GetString(0));
                             }
                         }
                     }
                 }
-                return wersja;
+                // Still inside the try, so a bad value is wrapped below like any other failure.
+                return UstalWersjeProtokolu(wartosci);
             }
             catch (Exception e)
             {
@@ -57,6 +54,38 @@
                 // original stack trace is not attached.
                 throw new Exception($"Błąd podczas odczytu wersji protokołu z bazy eArchiwum ({serwer}.{baza}): " + e.ExtWersje_ZwrocWyjatki());
             }
+        }
+
+        /// <summary>
+        /// Repeated rows are accepted only when they give the same number; with different numbers
+        /// there is no way to tell which one is valid.
+        /// </summary>
+        private static int UstalWersjeProtokolu(List<string> wartosci)
+        {
+            if (wartosci.Count == 0)
+            {
+                throw new Exception("Nie znaleziono wersji protokołu.");
+            }
+            var wersje = wartosci.Select(w => ZamienNaWersje(w)).Distinct().OrderBy(w => w).ToList();
+            if (wersje.Count > 1)
+            {
+                throw new Exception("Znaleziono różne wersje protokołu: " + string.Join(", ", wersje) + ".");
+            }
+            return wersje[0];
+        }
+
+        private static int ZamienNaWersje(string wartosc)
+        {
+            if (wartosc == null)
+            {
+                throw new Exception("Wersja protokołu nie ma wartości (NULL).");
+            }
+            int wersja;
+            if (!int.TryParse(wartosc, NumberStyles.Integer, CultureInfo.InvariantCulture, out wersja))
+            {
+                throw new Exception($"Wersja protokołu nie jest poprawną liczbą całkowitą: '{wartosc}'.");
+            }
+            return wersja;
         }
 
         private string ZwrocConnectionString(string serwer, string baza)
